The consignment item definition repository spells out the same rule twice: which rows of a given type it reads, untracked, and when a deleted row counts. The listing query and the duplicate check each build that filter on their own, so a later change to what "live" means, or to how rows of a type are picked, could reach one and not the other. The listing would then show something the duplicate check disagrees with. Both should read from a single definition of that filter, and their results must not change.

Two methods here open with the same start. `GetConItemDefs` takes `dc.ConItemDefs.AsNoTracking()`, keeps the rows whose `ConItemDefType` equals the requested type, and keeps deleted rows only when `showAllRecords` is set. `DuplicatesExist` takes `dc.ConItemDefs.AsNoTracking()` again, matches on `ConItemDefType` again, and excludes deleted rows with its own `!c.IsDeleted`. The rules are the same, but each method writes them separately. The duplicate check's version is also buried in a four-term `Any` predicate, mixed in with the description and identity terms that are its real job.

That duplication is where the risk lies. The service layer uses the listing with `showAllRecords` true for the pallet and parcel screens, and asks `DuplicatesExist` before saving. If someone later changes the type match or the deleted flag in one place, for example to treat another flag as "not live", the screen and the guard would disagree about which rows count. That could block a save for a duplicate that nobody can see, or allow one that can be seen.

I want one private method that returns the untracked rows of one type, with a flag that says whether deleted rows stay in. I name the flag `includeDeleted` because it says what it does, not what a screen wants. `GetConItemDefs` passes its `showAllRecords` straight through and only adds the ordering. `DuplicatesExist` passes `false` and keeps just the two terms that belong to it, the same description and a different `ConItemDefID`, inside its `Any`. The helper takes the type as a `short`, since `GetConItemDefs` already casts the enum to `short` and `DuplicatesExist` compares against the entity's `ConItemDefType` directly. So that property is probably a plain `short`, and the call compiles without a cast. That still has to be checked against the model class.

I looked at a smaller option: keep two filters and share only the `AsNoTracking()` start. That removes almost nothing, and the rule that matters, type plus live-or-all, would still be written twice. I also looked at making the helper take the enum. That would push a cast onto the duplicate check, which works from the stored `short`. Passing a `short` fits both callers as they are.

I keep the helper's predicate as the same single `Where` lambda that `GetConItemDefs` uses today, `c.ConItemDefType == conItemDefType && (includeDeleted || !c.IsDeleted)`, so that the listing's translated query stays as close as possible to what it is now. The migration test calls `ToString()` on the parcel query with `showAllRecords` false, so I do not want to reshape that predicate. Only the variable that carries the flag gets a new name. The entity framework turns captured locals into generated parameters, so the SQL should come out the same, but a test should still pin the parcel query's text. For the duplicate check, a `Where` followed by `Any` translates to one `EXISTS` with the conditions joined by AND. That is logically the same as the old single predicate.

Take a definition with `ConItemDefType` 2, `Description` "Euro" and `ConItemDefID` 7. Today `DuplicatesExist` asks whether any untracked row has type 2, description "Euro", is not deleted, and has an ID other than 7. With the helper it asks for rows of type 2 where `false || !c.IsDeleted` holds, then whether any of them has description "Euro" and an ID other than 7. That is the same set of conditions, so a deleted "Euro" row still does not count, and the row itself, ID 7, still does not count as its own duplicate. For the listing, `GetConItemDefs(ConItemDefType.Parcel, false)` still yields live parcel rows ordered by `Description`, and with `true` it yields every parcel row, deleted ones included.

No other part of the class needs to move. `Save` keeps its added-versus-found split, its `using (dc)` and its exception wrapping, because none of that touches the read filter. The public signatures of `GetConItemDefs` and `DuplicatesExist` stay as they are, so the service calls and the migration test compile unchanged. I put the helper in its own region after the public methods and give it a comment saying that both queries go through it.

For tests, I want three cases. First, `DuplicatesExist` returns false when the only other row with the same type and description is deleted. Second, it returns false when the only match is the definition's own ID. Third, it returns true for a live row with a different ID. Next to these, the SQL of the parcel listing should still contain the type and deleted-flag conditions.

@@ -35,10 +35,7 @@
         /// </summary>
         public IQueryable<ConItemDef> GetConItemDefs(ConItemDefType type, bool showAllRecords)
         {
-            short conItemDefType = (short)type;
-
-            return dc.ConItemDefs.AsNoTracking()
-                .Where(c => c.ConItemDefType == conItemDefType && (showAllRecords || !c.IsDeleted))
+            return DefsOfType((short)type, showAllRecords)
                 .OrderBy(c => c.Description);
         }
 
@@ -47,10 +44,9 @@
         /// </summary>
         public bool DuplicatesExist(ConItemDef conItemDef)
         {
-            return dc.ConItemDefs.AsNoTracking().Any(c => c.ConItemDefType == conItemDef.ConItemDefType &&
-                                                          c.Description == conItemDef.Description &&
-                                                          !c.IsDeleted &&
-                                                          c.ConItemDefID != conItemDef.ConItemDefID);
+            return DefsOfType(conItemDef.ConItemDefType, false)
+                .Any(c => c.Description == conItemDef.Description &&
+                          c.ConItemDefID != conItemDef.ConItemDefID);
         }
 
         public int Save(ConItemDef conItemDef)
@@ -86,6 +82,21 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Untracked definitions of one type: the live ones, or all of them when includeDeleted
+        /// is set. The listing and the duplicate check both filter through here, so they agree
+        /// on which rows belong to a type and which rows count as live.
+        /// </summary>
+        private IQueryable<ConItemDef> DefsOfType(short conItemDefType, bool includeDeleted)
+        {
+            return dc.ConItemDefs.AsNoTracking()
+                .Where(c => c.ConItemDefType == conItemDefType && (includeDeleted || !c.IsDeleted));
+        }
+
+        #endregion
+
 
     }
 }
